Muting only works one way. Calling Mute pauses any bird or burn sounds that are playing, but Unmute is an empty method. Those sounds stay silent until a later bird or burn event happens to pick the same source again, and for birds that can be more than six seconds away.

Unmute should bring back exactly the sounds that Mute silenced. A sound that gameplay has already restarted in the meantime should not be started a second time. Calling Unmute without an earlier Mute should do nothing. Code that already calls Mute can then pair it with Unmute and get the ambience back.

Mute walks the birdSounds and burnSounds pools and calls Pause on every source whose isPlaying is true. Unmute has an empty body. Once something has been muted, nothing in the component brings those exact sources back. The only way a paused source makes sound again is for PlayBirdSound or KillEnemyBurn to find it. Both pick the first source whose isPlaying is false, and a paused source counts as false, so it gets picked and played. That is accidental recovery, not an unmute. Bird calls are also gated by the lastBirdSound check of more than 6 seconds.

What is missing is a record of what Mute did. Unmute cannot just replay every idle source in the two pools. Most idle sources there have simply finished, and restarting them would fire stray chirps and burn sounds that nothing asked for. So Mute has to remember each source it pauses. I keep that in a private List<AudioSource>, initialised where it is declared, which needs System.Collections.Generic. A small private helper adds a source only if the list does not already hold it. Repeated Mute calls never find an already paused source playing anyway, but the guard keeps the list free of duplicates in every case. The helper is named in lowercase like clearAudioSource.

Unmute then goes through that list. It calls Play on each source that is still not playing, then clears the list. I use Play because it is the call this component already uses everywhere to start a source. Unmute with an empty list, meaning no prior Mute, does nothing, which is what today's empty body does too.

The awkward case is the pool methods taking a paused source first. Suppose Mute pauses the only burn source and KillEnemyBurn then plays it for a new kill. If that clip finishes before Unmute runs, Unmute would see isPlaying false and start it again, which is a phantom burn. The isPlaying check alone cannot tell "paused by Mute" from "finished after a fresh play". So PlayBirdSound and KillEnemyBurn drop the source they are about to play from the list. From then on the source belongs to gameplay again, and Unmute leaves it alone. Only those two methods need this, because Mute touches only those two pools.

I considered a plain muted flag that would make the pool methods refuse to play while muted. That changes what callers get today, since AxeController triggers KillEnemyBurn on hits and would suddenly hear nothing. It also still would not say which sources to resume. The per-source list keeps every existing path behaving as it does now and only gives Unmute real content. The doc comment on Mute already says the pool methods may start a paused source. I extend it to say that Mute remembers what it pauses, and that a source taken by a pool method is forgotten.

An example, with one bird source and one burn source as a scene may configure them. The bird is playing and Mute is called. Today the bird pauses and Unmute leaves it paused. It only sounds again when PlayBirdSound passes its 6-second gate and picks it. With the new lines the bird pauses, the list holds it, and Unmute calls Play on it and empties the list. A second example: the burn source plays, Mute pauses it, KillEnemyBurn plays it again and it finishes, then Unmute runs. The list no longer holds it, so Unmute does nothing, and there is no extra burn sound.

Some things are unaffected. UnloadPrologSounds leaves the bird and burn pools alone, so no remembered source loses its clip there. PlayBirdSound still forces volume to 0.8 and still moves lastBirdSound, and Unmute touches neither. Unmute does not reset lastBirdSound, so resuming a bird does not count as a new bird call.

Tests should pin down three things. A playing bird source is paused by Mute and playing again after Unmute. Unmute without Mute leaves an idle source idle. A burn source that KillEnemyBurn restarted after Mute is not started again by Unmute once it has stopped. The existing calls to Mute, PlayBirdSound and KillEnemyBurn keep their signatures, so nothing else needs to change.

@@ -8,6 +8,7 @@
  * rate-limited by the time kept in lastBirdSound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Other scripts reach this component through FindWithTag("AudioManager") and GetComponent, so a
@@ -64,6 +65,11 @@
 	/// </summary>
 	private float lastBirdSound;
 	
+	/// <summary>
+	/// Bird and burn sources paused by Mute and not yet taken back by Unmute or a pool method.
+	/// </summary>
+	private List<AudioSource> pausedByMute = new List<AudioSource>();
+	
 	// Use this for initialization
 	void Start () {
 		// Without this the field would start at 0, and PlayBirdSound would stay silent for the
@@ -78,18 +84,42 @@
 	
 	/// <summary>
 	/// Pauses only the bird and burn pools, so single sources such as waterSound or axeLoopSound
-	/// keep playing. A paused source reports isPlaying false, so the pool methods treat it as free
-	/// and will start it again.
+	/// keep playing. Each source paused here is remembered so that Unmute can start it again. A
+	/// paused source reports isPlaying false, so the pool methods treat it as free and may start it
+	/// before Unmute does; such a source is then forgotten and Unmute leaves it alone.
 	/// </summary>
 	public void Mute() {
 		foreach(AudioSource birdSource in birdSounds) {
-			if (birdSource.isPlaying) birdSource.Pause();
+			if (birdSource.isPlaying) {
+				birdSource.Pause();
+				rememberPaused(birdSource);
+			}
 		}
 		foreach(AudioSource burnSource in burnSounds) {
-			if (burnSource.isPlaying) burnSource.Pause();
-		}
-	}
+			if (burnSource.isPlaying) {
+				burnSource.Pause();
+				rememberPaused(burnSource);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts again every source that Mute paused and that is still silent, then forgets them all.
+	/// Calling it without a previous Mute does nothing.
+	/// </summary>
 	public void Unmute() {
+		foreach(AudioSource pausedSource in pausedByMute) {
+			if (pausedSource.isPlaying==false) {
+				pausedSource.Play();
+			}
+		}
+		pausedByMute.Clear();
+	}
+	
+	private void rememberPaused(AudioSource source) {
+		if (!pausedByMute.Contains(source)) {
+			pausedByMute.Add(source);
+		}
 	}
 	
 	/// <summary>
@@ -135,6 +165,7 @@
 				if (source.isPlaying==false) {
 					// Volume is forced to 0.8 on every play, replacing whatever the source had.
 					source.volume=0.8f;
+					pausedByMute.Remove(source);
 					source.Play();
 					break;
 				}
@@ -167,6 +198,7 @@
 	public void KillEnemyBurn() {
 		foreach(AudioSource flameSource in burnSounds) {
 			if (flameSource.isPlaying==false) {
+				pausedByMute.Remove(flameSource);
 				flameSource.Play();
 				break;
 			}
